GetSpriteFromLayer can pick the wrong line of a layer file. It takes the first line after the flag block whose text equals the requested name, whatever that line holds, so a coordinate, a count or a button's name can pass for a layer. The call then fails, or could build a sprite from unrelated data.

Only the names of layer records should count, with the first layer of that name winning as now. Any name that belongs to no layer, a button's included, should give null. Layer records ahead of the wanted one may be required to be well formed.

GetSpriteFromLayer loads a text resource, splits it into lines and then needs the line on which the wanted layer's record begins. At present it reads the flag count on line 2, doubles it, and from there compares every remaining line with _layerName. The first equal line becomes layerLineNumber, and everything after that trusts it to be a name line: the texture is taken 9 lines further on and the mesh is parsed from there.

The cause of the trouble is that the comparison knows nothing about what a line means. A record holds positions, flag lists, a texture file name, a vertex count, coordinates, UVs and triangle indices, and the search treats all of them as possible names. The start of the scan is also slightly early: 2 + numFlags, with numFlags already doubled, is the line of the last flag value, so even a flag's "0" or "1" and the layer count after it are candidates.

A small file shows it. Say line 2 is "1", so there is one flag on lines 3 and 4, and line 5 gives "2" layers. The first layer is "base" on line 6, with an X of "10" on line 7, "base.png" on line 15 and a vertex count of "4" on line 16. The second layer is named "10". Asking for "10" today starts at line 4, passes "0", "2" and "base", and stops at line 7, the X coordinate. Adding 9 lands on line 16, where Substring is given the length 1 - 4, which is -3, and throws an ArgumentOutOfRangeException.

With a search that follows the records, the same request goes from line 2 to the layer count on line 5, then to the name on line 6, which does not match. Ten lines on is the vertex count on line 16. Four vertices take 16 lines of coordinates and UVs plus one UV header, which reaches line 33, and line 34 holds the count of skipped line pairs. If that is 4 and the triangle count on line 43 is 2, the first record ends on line 49. Line 50 is the next name, "10", and that is the one returned, so the texture is read from line 59.

Button names are the other case I care about. Button records probably follow the layers in the same file, so a button's name is an exact match for the present scan if no layer has it. The line 9 further on is then very unlikely to be a texture file name, and the likely outcome is another exception. Stopping after the number of layers the file declares means the search never enters that part, and the caller gets null, just as it does today for a name that appears nowhere.

I considered narrower repairs. Starting the scan two lines later would only rule out the last flag value and the layer count. Checking that the line 9 below a match looks like an image file name would be a guess, and it would tie the lookup to a particular extension when the code merely drops the last four characters. Walking record by record uses the counts the format already carries, so it has no false matches to filter out. Building a whole LayerSet to find one layer would create objects that this static method exists to avoid.

The walk belongs in a private static helper, FindLayerLine, returning the name line or -1. That keeps the existing layerLineNumber > -1 check meaningful, and the parsing below it can stay as it is. The distance from a name to its texture line is now needed twice, once to jump to the texture and once to skip to the vertex count just after it, so I give it a single constant, textureLineOffset, instead of writing 9 in one place and 10 in the other. The skip arithmetic has to agree with how LoadLayers steps through a layer, which should be checked side by side.

There is one trade in strictness. The scan could pass over a damaged record and still find a later name, whereas the walk has to parse the counts of each record it skips, so a bad count there now throws. I accept that: LoadLayers probably rejects such a file too, and guessing past damage is how the wrong line gets chosen. Records after the match are never examined, and if two layers share a name the earlier one still wins.

Callers need no adjustment. The signature stays the same, and a unique, valid layer name resolves to the same line as before. BuildingHandler passes a panel's LayerSet to an update event and LayerToggleButton accepts a LayerSet as its parent; neither of those depends on the lookup. The summary does need rewording, because it promises the first equal line after the flag block, which is exactly the behaviour being given up.

Tests should use a file with at least two layers and one button. They should pin down that the second layer is found when its name equals a number in the first record, that the first of two equally named layers is chosen, and that a button's name and an absent name both give null. A file with no flags and a first record with no skipped line pairs are worth including, since those zero counts are where an error of one line in the walk would show.

@@ -31,6 +31,12 @@
 	/// </summary>
 	bool needsUpdate;
 
+	/// <summary>
+	/// Lines from a layer's name line to its texture file line: 2 position lines, 2 flag lines,
+	/// 4 lines that are not used, and then the texture line itself.
+	/// </summary>
+	private const int textureLineOffset = 9;
+
 	public LayerSet() : base() {
 	}
 
@@ -292,35 +298,22 @@
 	}
 
 	/// <summary>
-	/// Returns the first line equal to _layerName after the flag block, or null if there is none;
-	/// the sprite is not parented to anything.
+	/// Returns a sprite for the first layer named _layerName, or null if the file has no such
+	/// layer. Only layer names are compared, so the name of a button gives null as well. The
+	/// sprite is not parented to anything.
 	/// </summary>
 	public static SpriteBase GetSpriteFromLayer(string _layerFileName, string _layerName) {
 		TextAsset layerResource = (TextAsset)Resources.Load(_layerFileName);
 		string[] layerLines = layerResource.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
 
-		// get the current flags so we can skip them
-		int layerLineNumber = 2;
-		// Doubled because each flag value takes two lines, so 2 + numFlags is the line of the last
-		// flag value.
-		int numFlags = int.Parse(layerLines[layerLineNumber])*2;
-		// skip number of flags * 2
-		
-		layerLineNumber = -1;
-		for(int l = (2 + numFlags); l < layerLines.Length; l++) {
-			if (layerLines[l] == _layerName) {
-				layerLineNumber = l;
-				break;
-			}
-		}
+		int layerLineNumber = FindLayerLine(layerLines, _layerName);
 
 		SpriteBase layerSprite = null;
 		if (layerLineNumber > -1) {
 			// skip the spritename name as we don't really need it
 			string layerName = layerLines[layerLineNumber];
-			// Name + 9 is the texture line: 2 position lines, 2 flag lines, then the 5 lines that
-			// LoadLayers also skips.
-			layerLineNumber+=9;
+			// the position and flags are not needed for a standalone sprite
+			layerLineNumber += textureLineOffset;
 
 			string textureName = "textures/Layersets/" + layerLines[layerLineNumber].Substring(0, layerLines[layerLineNumber].Length-4);
 
@@ -388,6 +381,45 @@
 		}
 
 		return layerSprite;
+	}
+
+	/// <summary>
+	/// Walks the layer records and returns the line number of the first name line equal to
+	/// _layerName, or -1 if no layer has that name. Records before the match must be well formed,
+	/// because their counts say how far to skip.
+	/// </summary>
+	private static int FindLayerLine(string[] _layerLines, string _layerName) {
+		int lineNumber = 2;
+		int numFlags = int.Parse(_layerLines[lineNumber]);
+
+		// Each flag takes two lines, and the layer count comes right after the last one.
+		lineNumber += numFlags * 2 + 1;
+		int numLayers = int.Parse(_layerLines[lineNumber]);
+
+		for(int layerCount = 0; layerCount < numLayers; layerCount++) {
+			lineNumber++;
+			if (_layerLines[lineNumber] == _layerName) {
+				return lineNumber;
+			}
+
+			// The vertex count is the line after the texture.
+			lineNumber += textureLineOffset + 1;
+			int numVertices = int.Parse(_layerLines[lineNumber]);
+			// Two lines per vertex, the UV header, and two lines per UV.
+			lineNumber += numVertices * 4 + 1;
+
+			// A count of line pairs that are not used.
+			lineNumber++;
+			int numLines = int.Parse(_layerLines[lineNumber]);
+			lineNumber += numLines * 2;
+
+			// Three lines per triangle, which end the record.
+			lineNumber++;
+			int numTris = int.Parse(_layerLines[lineNumber]);
+			lineNumber += numTris * 3;
+		}
+
+		return -1;
 	}
 
     /// <summary>
